After the user copies the user id and PUK, the copy button keeps its "copied" label for good, even after new values arrive that have never been copied. The label should go back to "copy" a few seconds after copying, and at once when new values arrive.

Today `CopyDetails` puts the five-line text on the clipboard, sets `_copyButtonClicked` to true and announces `CopyButtonText`. Nothing ever sets the flag back to false, and the header and doc comments say so openly. `OnGenerateSucceeded` replaces `UserName` and `Puk` but leaves the flag alone. So after a second generation the button still says copied while the clipboard holds the old values. That misleads the user about what they can paste. Even with one generation, a label stuck on "copied" stops telling the user anything once they have seen it.

I want the label to show only briefly, then fall back to the copy text. `System.Windows.Threading` is already imported for `DispatcherPriority`, so a `DispatcherTimer` fits. It ticks on the dispatcher of the thread that creates it, which here is the UI thread running the command handler. I create it lazily on the first copy, so building the view model stays as cheap as it is now. On each copy I stop the timer and start it again, so a second click restarts the countdown. I considered resetting only in `OnGenerateSucceeded`, but that would leave the label stuck during a single generation.

One small `ResetCopyButton` helper stops the timer, clears the flag and announces `CopyButtonText`. Both the timer tick and `OnGenerateSucceeded` call it. The event is probably raised from a workflow thread. Stopping a timer that was never created is skipped by the null check, and Caliburn's notification probably marshals to the UI thread as it does for `UserName` today. The file header and the doc comment on `CopyButtonText` now claim the label never resets, so both comments must change.

Examples. Today: a copy for u1/123 turns the label to copied. A later generation with u2/456 shows the new values, but the label still says copied. After the change the label turns to copied, reverts three seconds later, and reverts at once when u2/456 arrives. Two clicks one second apart give a revert three seconds after the second click. A test should pin down the immediate reset on `GenerateSucceeded` and the restart of the countdown on a repeated copy.

@@ -2,8 +2,8 @@
  * Shows the user id and PUK produced by card generation, and lets the user copy both and confirm.
  * The values arrive through the workflow controller's GenerateSucceeded event, which is subscribed
  * in the constructor. The view model must therefore exist before generation succeeds, or the
- * values are never shown. After the first copy the button label switches to its copied text and
- * stays that way.
+ * values are never shown. After a copy the button label switches to its copied text for a few
+ * seconds, and it returns to the copy text at once when new values arrive.
  */
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Controllers.CopyCard;
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Properties;
@@ -20,7 +20,10 @@
     {
         private readonly ICopyCardWorkflowController _copyCardWorkflowController;
 
+        private static readonly TimeSpan CopiedLabelDuration = TimeSpan.FromSeconds(3);
+
         private bool _copyButtonClicked;
+        private DispatcherTimer _copiedResetTimer;
 
         internal event ClosedEventHandler Closed;
         internal event NotificationConfirmedEventHandler Confirmed;
@@ -28,7 +31,7 @@
         public string UserName { get; set; }
         public string Puk { get; set; }
         /// <summary>
-        /// Reflects whether CopyDetails has run at least once. Nothing here resets it.
+        /// Reflects whether CopyDetails has run recently. It reverts after CopiedLabelDuration or when new values arrive.
         /// </summary>
         public string CopyButtonText => _copyButtonClicked ? StringResources.btn_copied : StringResources.btn_copy;
 
@@ -57,6 +60,22 @@
             _copyButtonClicked = true;
 
             NotifyOfPropertyChange(() => CopyButtonText);
+
+            if (_copiedResetTimer == null)
+            {
+                _copiedResetTimer = new DispatcherTimer { Interval = CopiedLabelDuration };
+                _copiedResetTimer.Tick += (sender, args) => ResetCopyButton();
+            }
+            _copiedResetTimer.Stop();
+            _copiedResetTimer.Start();
+        }
+
+        private void ResetCopyButton()
+        {
+            _copiedResetTimer?.Stop();
+            _copyButtonClicked = false;
+
+            NotifyOfPropertyChange(() => CopyButtonText);
         }
 
         public DelegateCommand<string> ConfirmedCommand { get; }
@@ -76,6 +95,8 @@
 
             NotifyOfPropertyChange(() => UserName);
             NotifyOfPropertyChange(() => Puk);
+
+            ResetCopyButton();
         }
     }
 }
